The history behind the node set dialog remembers when a file path or SQL URI was first used, not when it was last used. Confirming an entry that is already in the history leaves it in its old position, so something picked every day can sit behind entries tried once. Confirming with OK should make the chosen entry the most recent one in the saved history, for files and SQL alike, without duplicates. The file list of the confirmed dialog should also put that path first if the same dialog is opened again. The chosen text must stay untouched.

On OK, the handler picks a history by source and then asks only whether the chosen text is already in it. If it is not, the text goes to the end and the settings are saved. If it is, nothing happens. The end of the collection therefore holds the entry that was most recently new, which equals the most recently used one only as long as the user never goes back to an older choice.

Take a file history holding `a.xml`, `b.xml`, `c.xml`, in that order. The user chooses `a.xml` and confirms. Under the present lines `Contains` returns true, the block is skipped, and `c.xml` is still last. Under the new lines `a.xml` is taken out and added again, so the collection reads `b.xml`, `c.xml`, `a.xml` and is saved. Choosing a path that is not there yet, say `d.xml`, gives `a.xml`, `b.xml`, `c.xml`, `d.xml` both before and after the change.

The SQL branch has the same condition against `NodeSetConnectionStringHistory`, so it has the same fault. I want one rule for both, and a small private helper, `RecordInHistory`, gives it to them. It takes the collection and the entry, returns at once if the entry is already last, and otherwise removes it, adds it and saves. `StringCollection.Remove` does nothing when the value is absent, so new and known entries go through the same two calls. The early return also keeps the present economy of not saving when nothing has changed.

Inserting at index 0 instead would be the other obvious way to say "most recent", but it would reverse the meaning of histories users already have stored. Today new entries go to the end, so the end is already the recent side, and existing settings stay valid as they are. The constructor replays the file history into the combo box and probably reads it from the end; that needs checking, as does the order in which the SQL chooser reads its own history. Neither should need to change, because the helper only puts a reused entry where a new one already goes.

Saving the right order is not quite enough for the file list. The combo box is filled when the form is built, and the migration main form reads the target chooser's `URI` and `NodeSetDescription` from a field, so it probably keeps that form and shows it more than once. A kept form would go on offering its old order. After recording, I therefore move the path to the top of `comboBoxFile.Items` as well. Another chooser form already built at that moment keeps its own list until it is recreated; only the confirmed dialog is brought up to date.

Touching the items carries one risk: removing the currently selected item can clear the combo text, and that text is what callers read afterwards as the URI. So I copy the text into a local first, use that for the history and the list, and assign it back to `comboBoxFile.Text` once the item is in place. The caller then gets the very path the user confirmed.

Empty text needs a decision. At present it is recorded as it stands, and the comment beside it says the constructor skips empty entries on replay. I leave that recording alone, which means an empty entry now moves to the end like any other, but I keep it out of the visible list, since a blank line at the top would be new and useless. Comparison also stays exact, so two spellings of a path that differ only in case remain two entries, as they do with `Contains` today. The header comment says OK appends to the history, which is no longer the whole truth, so it has to be reworded.

Tests should pin the reuse case first: seed three paths, confirm the oldest, and expect it last in the settings with the count still three. The same check belongs on the SQL history. Beyond that, confirming a path already in the list should leave `URI` equal to that path and put it at index 0 of the combo items, while confirming empty text should add no blank item. A test of this kind has to restore the settings afterwards, since OK really saves them.

@@ -4,8 +4,9 @@
  * buttons choose the source, and each handler keeps the other button and the matching group box in
  * step. The NodeSetDescription property assembles a fresh description from whichever source is
  * active, and the load, save and information actions each build a NodeSetHandler from it.
- * Confirming with OK appends the chosen file path or SQL URI to a history in application settings,
- * which the constructor replays into the combo box.
+ * Confirming with OK moves the chosen file path or SQL URI to the end of a history in application
+ * settings, where the most recent entry sits; the constructor replays the file history into the
+ * combo box.
  */
 using System;
 using System.Collections;
@@ -375,6 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry the most recent one, which the histories keep last: a known entry is
+        /// moved there instead of being duplicated. Settings are saved only when the order changes.
+        /// </summary>
+        private static void RecordInHistory(StringCollection history, string entry)
+        {
+            if (history.Count != 0 && history[history.Count - 1] == entry)
+            {
+                return;
+            }
+            history.Remove(entry);
+            history.Add(entry);
+            Properties.Settings.Default.Save();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -387,10 +403,15 @@
                 }
                 // The combo text is recorded as it stands, which may be empty; the constructor
                 // skips empty entries when replaying.
-                if (!Properties.Settings.Default.NodeSetFileHistory.Contains(comboBoxFile.Text))
-                {
-                    Properties.Settings.Default.NodeSetFileHistory.Add(comboBoxFile.Text);
-                    Properties.Settings.Default.Save();
+                string file = comboBoxFile.Text;
+                RecordInHistory(Properties.Settings.Default.NodeSetFileHistory, file);
+                // The form can be shown again once closed, so its own list follows the history.
+                // Removing the selected item can clear the text, hence the last assignment.
+                if (!String.IsNullOrEmpty(file))
+                {
+                    comboBoxFile.Items.Remove(file);
+                    comboBoxFile.Items.Insert(0, file);
+                    comboBoxFile.Text = file;
                 }
             }
             else
@@ -401,11 +422,7 @@
                 }
                 // The SQL history records the chooser's URI property rather than the assembled
                 // description's.
-                if (!Properties.Settings.Default.NodeSetConnectionStringHistory.Contains(this.nodeSetSQLChooserControl.URI))
-                {
-                    Properties.Settings.Default.NodeSetConnectionStringHistory.Add(this.nodeSetSQLChooserControl.URI);
-                    Properties.Settings.Default.Save();
-                }
+                RecordInHistory(Properties.Settings.Default.NodeSetConnectionStringHistory, this.nodeSetSQLChooserControl.URI);
             }
             Close();
         }
